The repository builds one service per entry in its entity-to-service map by reflection. It then casts the created object to FunctionLinkResourceCountService with a soft cast. If a registered service type does not derive from that base class, the cast yields null. Nothing throws, nothing is logged, and null is cached as that entity's service. Every caller that asks for the entity's tag names, window names or data items then fails with a null reference.

A registration that cannot produce a usable service should be reported and should fall back to the shared default service. This is already what happens when construction throws.

Today the static constructor fills `services` by calling `CreateService` once for each key of `entityServiceMap` and storing whatever comes back. `CreateService` looks up the service type, then asks that type's assembly to create an instance by full name. It converts the result with `as FunctionLinkResourceCountService` and returns it straight out of the `try`. The `catch` covers only exceptions: a missing parameterless constructor, an abstract type, a constructor that throws. Each of those is logged and replaced by `defaultFunctionLinkService`.

The gap is the case where creation succeeds but the object is not a `FunctionLinkResourceCountService`. The soft cast then quietly produces null, and the `return` inside the `try` hands that null back. `CreateAllServices` stores it under the entity's full name. From then on, looking up that entity yields null instead of a service. Callers chain straight onto the result, for example `GetResourceCountService(function.Value).GetTagNames(function.Value)`, so the failure surfaces far from its cause as a NullReferenceException. Nothing in the log points at the bad registration.

The map's own comment invites custom registrations ("Register the custom services here if any"), so a mistyped service class is a realistic mistake. Take an entry that maps `CallWindowEntity`'s full name to a helper class with a public parameterless constructor that does not derive from the base service. Today that entry becomes `services[CallWindowEntity full name] = null`, and every call window entity breaks its callers. With the fix, the type check rejects the helper before anything is created. The log gets "Unsupported FunctionLinkResourceCountService: " followed by the helper's full name, and the entry caches `defaultFunctionLinkService`, whose queries return empty lists. A correctly registered entry, such as `OthersEntity` mapped to `OthersService`, still gets its own freshly created `OthersService`.

I check assignability up front with `typeof(FunctionLinkResourceCountService).IsAssignableFrom(serviceType)` rather than only testing the cast result. That way a wrong type is never constructed at all, so its constructor side effects never run, and the log message can name the offending type. I still keep a null check on the cast result inside the `try`. `Assembly.CreateInstance` is documented to return null when it cannot find the type by name. That should not happen here, since the name comes from the same assembly, but treating a null result as a failure makes the promise "`CreateService` never returns null" hold on every path.

I considered a second option: leave `CreateService` alone and guard against a null cached value at lookup time. That would hide the problem at every read instead of at the one place it arises. It would also leave a null inside `services`, which any future code iterating the dictionary would trip over. Fixing it where the value is produced is simpler and keeps the cache clean.

The existing exception path stays exactly as it is: same Info level, same "Unsupported FunctionLinkResourceCountService." text, same exception argument, same fallback. The new messages use the single-argument `Logger.Instance.Info` overload already used in `GetEntityType`, with the type's full name appended. No keys, map contents or public members change, so callers that get real services today get the same ones.

Several comments become stale and need updating. The header says that entries whose creation "throws" get the default service; that should say the creation fails, which covers a null result too. The comment in `CreateAllServices` should state that `CreateService` never returns null, so every cached entry is usable. The registration comment on the entity-service map should spell out the requirement: the service must derive from the base class and have a parameterless constructor. The creation comment inside `CreateService` should mention the null result alongside exceptions.

A test can register, or simulate through `CreateService`, a service type that does not derive from `FunctionLinkResourceCountService`. It should assert that the returned service is the shared default rather than null, and that it yields empty lists. It should also check that each of the nine registered entity names maps to a non-null service of the expected concrete type.

@@ -3,8 +3,9 @@
  * constructor fills two maps. The first maps function-type names to entity types and serves
  * GetEntityType. The second maps entity type names to service types; one service per entry is
  * created by reflection and cached. GetResourceCountService picks the cached service by the
- * entity's runtime type name. Unmapped entities, and entries whose creation throws, get one shared
- * DefaultFunctionLinkService whose queries return empty lists.
+ * entity's runtime type name. Unmapped entities, and entries whose creation fails (it throws, or
+ * does not yield a FunctionLinkResourceCountService), get one shared DefaultFunctionLinkService
+ * whose queries return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
 
         /// <summary>
         /// Create a map where each key is a unique type and its value is it's corresponding service.
-        /// Register the custom services here if any.
+        /// Register the custom services here if any. Each registered service must derive from
+        /// FunctionLinkResourceCountService and have a public parameterless constructor; an entry
+        /// that does not is logged and served by the default service.
         /// </summary>
         private static void CreateEntityServiceMap()
         {
@@ -123,7 +126,8 @@
             foreach (string entityFullName in entityServiceMap.Keys)
             {
                 // Keys are taken from entityServiceMap, so the TryGetValue in CreateService always
-                // succeeds when called from here.
+                // succeeds when called from here. CreateService never returns null, so every cached
+                // entry is a usable service.
                 services.Add(entityFullName, CreateService(entityFullName));
             }
         }
@@ -136,12 +140,28 @@
                 return defaultFunctionLinkService;
             }
 
+            // A registered type that does not derive from FunctionLinkResourceCountService would
+            // otherwise be created and then turned into null by the cast, and that null would be
+            // cached and handed to callers.
+            if (!typeof(FunctionLinkResourceCountService).IsAssignableFrom(serviceType))
+            {
+                Logger.Instance.Info("Unsupported FunctionLinkResourceCountService: " + serviceType.FullName);
+                return defaultFunctionLinkService;
+            }
+
             try
             {
                 // The service is created by name from its own assembly through its parameterless
-                // constructor. Any exception is logged at Info level and the default service is
-                // returned instead.
-                return serviceType.Assembly.CreateInstance(serviceType.FullName) as FunctionLinkResourceCountService;
+                // constructor. Any exception, or a null result, is logged at Info level and the
+                // default service is returned instead.
+                FunctionLinkResourceCountService service =
+                    serviceType.Assembly.CreateInstance(serviceType.FullName) as FunctionLinkResourceCountService;
+                if (service != null)
+                {
+                    return service;
+                }
+
+                Logger.Instance.Info("Unsupported FunctionLinkResourceCountService: " + serviceType.FullName);
             }
             catch (Exception e)
             {
